The tunnels list is thrown away and built again on every status change of any tunnel, and on every change to the saved tunnels. Whoever works with the keyboard loses focus as soon as the tunnel they just started reports a new state, and a mouse press on one row is lost when another tunnel changes state before the release. Rows of tunnels that remain should stay in place with their buttons, focus should stay on the start/stop button when its label flips, and one tunnel's status change should touch only that tunnel's row. Texts, order and dividers stay as they are.

Both event handlers in the constructor, OnChanged and OnStatus, post the same Refresh to the dispatcher. Refresh begins with `_list.Children.Clear()` and then creates a new Grid with new buttons for every tunnel in the store. OnStatus receives the id of the tunnel whose state changed, but it ignores that id. So a single state change in one tunnel replaces every control in the list.

That matters because WPF ties keyboard focus and mouse capture to a control instance. When the focused button leaves the tree, focus goes elsewhere, and the new button with the same label knows nothing about it. A Button also raises Click only if the press and the release reach the same instance. If a background tunnel fails between the two, the pressed button is already gone and the click does nothing.

Take two saved tunnels, A stopped and B running, with keyboard focus on A's "Démarrer" button. Pressing it calls `_runner.Start`, and the runner then reports A's new state. Under the present lines `_list` goes from three children (two rows and a divider) to none and back to three, with eight new buttons, four per row, and A's new "Arrêter" button has no focus. If A later moves from Starting to Running, the same thing happens again, although only the caption text differs.

Under the new lines OnStatus looks A up in `_rows` and calls UpdateRow for that row alone. The labels of A are written again, its toggle is exchanged for one reading "Arrêter", and that toggle receives focus because the old one had it. B's row is not touched. On the later move from Starting to Running, IsActive is probably true on both sides, so `row.Active == active` holds and only the two labels change.

I considered remembering which button had focus before the Clear and focusing its successor afterwards. That would repair the keyboard case, but not the interrupted mouse press, and it would still rebuild every row for one state change. Keeping the controls alive removes the cause for both. An ItemsControl with bound view models would also work, but this class builds its controls in code through SheetParts, and a template would mean recreating that look in a second style. A small private TunnelRow holding the parts that change fits better.

The toggle is the one button I still replace, and only when it flips between starting and stopping. SheetParts.Button takes the label as an argument, and I do not want to rely on how it arranges its content, so I do not set a new label on an existing button. Instead the row holds a Border whose Child is the current toggle. A Border takes no focus of its own, so the tab order does not gain a stop. A press that is in progress on the toggle itself is lost when it flips, and I think that is right, because the button would then mean the opposite of what the user pressed.

The toggle's handler still captures `active` from the moment the button is made. The click therefore does what the label says, even if the runner has changed state and the update is still waiting in the dispatcher queue. Reading the status at click time could start a tunnel from a button that reads "Arrêter". What does change is the tunnel it acts on: the handler reads `row.Tunnel` when it is clicked.

That indirection is necessary now that buttons outlive a change to the saved tunnel. Today the handlers capture `tunnel` from the Row call, which is harmless because the next Refresh discards them. With kept rows, a captured tunnel would be stale after the user edits it: "Modifier…" would open the old settings and "Démarrer" would start them. So Refresh assigns `row.Tunnel = tunnel` for every listed tunnel, and the edit, duplicate, delete and toggle handlers all go through the row. The automation names still come from the id, which is the key of the row and does not change for it.

For changes to the saved tunnels, Refresh becomes a reconciliation. It walks the store, reuses or creates a row for each id, updates it, and collects the rows in store order. It then removes the rows whose tunnel is no longer there, and finally moves a row only if it is not already at its index. Removing first matters: after a deletion the remaining rows already sit at the right index and are not detached. Inserting a duplicate in the middle pushes later rows down without detaching them either. Only a real reordering would detach an existing row, and then focus inside that row can still be lost.

The dividers need care, since they are separate children of `_list` today and would upset an index comparison. I put the divider inside the row's own StackPanel, above the Grid, and collapse it for the first row. With tunnels A, B and C, the present list has five children. If A is deleted, the present lines clear all five and build three. The new lines hold three children, remove A's, and collapse B's divider because B is now at index 0. The user sees the same two rows with one divider between them.

The empty notice is the other child that is not a row. It can be present only while `_rows` is empty, so Refresh clears `_list` in exactly that case before it starts. When the last tunnel goes away, the removal loop leaves the list empty and the notice is added at the end. If Refresh runs twice with no tunnels, the first notice is cleared before the second is added, so it never appears twice. The wording and its style stay as they are.

Order of events is worth checking as well. A status change can arrive for an id that has no row, for example because the tunnel has just been deleted, or because it was saved and the list has not been refreshed yet. TryGetValue then simply fails and nothing happens. That is safe in the second case because a newly created row goes through UpdateRow, which reads the current state from StatusOf. UpdateRow never uses the status passed with the event, so several queued updates all show the latest state. All of this still runs on the dispatcher, so `_rows` needs no lock.

For the rest of the program nothing changes. MainWindow creates the window with its owner, the store, the runner and the credentials, and that constructor keeps its signature. The subscriptions and their removal on Closed stay the same, and no text is new, so there is nothing to translate.

A test should hold on to control instances, because that is the promise being made. With two tunnels in the window, it should take B's edit button, change A's state, let the dispatcher run, and find the same instance in B's row. It should then put focus on A's toggle, start A, and expect focus on the button that now reads "Arrêter". A third case should save new settings for a listed tunnel and check that its start button passes the new tunnel to the runner. The last should delete the first of three tunnels, then the others, and check the dividers and the single notice.

@@ -18,6 +18,21 @@
     private readonly TunnelRunner _runner;
     private readonly CredentialStore _credentials;
     private readonly StackPanel _list = new();
+    private readonly Dictionary<Guid, TunnelRow> _rows = new();
+
+    /// <summary>The controls of one tunnel, kept for as long as the tunnel is listed.</summary>
+    private sealed class TunnelRow
+    {
+        public TunnelRow(Tunnel tunnel) => Tunnel = tunnel;
+
+        public Tunnel Tunnel { get; set; }
+        // The state the present toggle was made for; null before the first one.
+        public bool? Active { get; set; }
+        public StackPanel Root { get; } = new();
+        public UIElement Divider { get; } = SheetParts.Divider();
+        public StackPanel Labels { get; } = new();
+        public Border Toggle { get; } = new();
+    }
 
     public TunnelsWindow(Window owner, TunnelStore tunnels, TunnelRunner runner, CredentialStore credentials)
     {
@@ -51,38 +66,53 @@
         CancelButton = close;
 
         void OnChanged() => Dispatcher.BeginInvoke(Refresh);
-        void OnStatus(Guid id, TunnelStatus status) => Dispatcher.BeginInvoke(Refresh);
+        void OnStatus(Guid id, TunnelStatus status) => Dispatcher.BeginInvoke(() =>
+        {
+            if (_rows.TryGetValue(id, out var row)) UpdateRow(row);
+        });
         _tunnels.Changed += OnChanged;
         _runner.StatusChanged += OnStatus;
         Closed += (_, _) => { _tunnels.Changed -= OnChanged; _runner.StatusChanged -= OnStatus; };
         Refresh();
     }
 
+    // Brings the list in line with the store. The rows of tunnels that remain are kept with their buttons, so
+    // that the keyboard focus and a click in progress survive.
     private void Refresh()
     {
-        _list.Children.Clear();
-        if (_tunnels.Tunnels.Count == 0)
+        // Without rows, the list holds at most the notice below.
+        if (_rows.Count == 0) _list.Children.Clear();
+        var rows = new List<TunnelRow>();
+        foreach (var tunnel in _tunnels.Tunnels)
         {
+            if (!_rows.TryGetValue(tunnel.Id, out var row)) _rows[tunnel.Id] = row = CreateRow(tunnel);
+            row.Tunnel = tunnel;
+            UpdateRow(row);
+            rows.Add(row);
+        }
+        foreach (var gone in _rows.Values.Except(rows).ToList())
+        {
+            _rows.Remove(gone.Tunnel.Id);
+            _list.Children.Remove(gone.Root);
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].Divider.Visibility = i > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (_list.Children.IndexOf(rows[i].Root) == i) continue;
+            _list.Children.Remove(rows[i].Root);
+            _list.Children.Insert(i, rows[i].Root);
+        }
+        if (rows.Count == 0)
             _list.Children.Add(SheetParts.Text(L.T("Aucun tunnel. Un tunnel fait passer un port par un serveur SSH."),
                 Typo.Body, SheetParts.Secondary));
-            return;
-        }
-        foreach (var tunnel in _tunnels.Tunnels)
-        {
-            if (_list.Children.Count > 0) _list.Children.Add(SheetParts.Divider());
-            _list.Children.Add(Row(tunnel));
-        }
     }
 
-    private Grid Row(Tunnel tunnel)
+    private void UpdateRow(TunnelRow row)
     {
+        var tunnel = row.Tunnel;
         var status = _runner.StatusOf(tunnel.Id);
-        var row = new Grid { MinHeight = 44 };
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-        var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(SheetParts.Text(tunnel.DisplayName, Typo.Body, null, FontWeights.Medium));
+        row.Labels.Children.Clear();
+        row.Labels.Children.Add(SheetParts.Text(tunnel.DisplayName, Typo.Body, null, FontWeights.Medium));
         var state = status.State switch
         {
             TunnelState.Running => L.T("Actif"),
@@ -90,29 +120,48 @@
             TunnelState.Failed => L.F("Échec : %@", status.Error),
             _ => L.T("Arrêté"),
         };
-        text.Children.Add(SheetParts.Text(tunnel.Summary + " · " + state, Typo.Caption,
+        row.Labels.Children.Add(SheetParts.Text(tunnel.Summary + " · " + state, Typo.Caption,
             status.State == TunnelState.Failed ? AppTheme.Brush("Sys.RedBrush") : SheetParts.Secondary));
-        row.Children.Add(text);
+
+        // The toggle is replaced only when it changes its meaning, and hands its focus on.
+        bool active = status.IsActive;
+        if (row.Active == active) return;
+        var toggle = SheetParts.Button(active ? L.T("Arrêter") : L.T("Démarrer"), null, "Toggle" + tunnel.Id.ToString("N"));
+        toggle.Click += (_, _) => { if (active) _runner.Stop(row.Tunnel.Id); else _runner.Start(row.Tunnel); };
+        bool focused = row.Toggle.IsKeyboardFocusWithin;
+        row.Toggle.Child = toggle;
+        row.Active = active;
+        if (focused) toggle.Focus();
+    }
+
+    // The buttons outlive an edit of the tunnel, so their handlers read it from the row.
+    private TunnelRow CreateRow(Tunnel tunnel)
+    {
+        var row = new TunnelRow(tunnel);
+        var grid = new Grid { MinHeight = 44 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.Labels.VerticalAlignment = VerticalAlignment.Center;
+        grid.Children.Add(row.Labels);
 
         var id = tunnel.Id.ToString("N");
-        bool active = status.IsActive;
-        var toggle = SheetParts.Button(active ? L.T("Arrêter") : L.T("Démarrer"), null, "Toggle" + id);
-        toggle.Click += (_, _) => { if (active) _runner.Stop(tunnel.Id); else _runner.Start(tunnel); };
         var edit = SheetParts.Button(L.T("Modifier…"), null, "Edit" + id);
-        edit.Click += async (_, _) => await EditAsync(tunnel.Clone(), false);
+        edit.Click += async (_, _) => await EditAsync(row.Tunnel.Clone(), false);
         var duplicate = SheetParts.IconButton("plus.square.on.square", L.T("Dupliquer"), 14, null, "Duplicate" + id);
-        duplicate.Click += (_, _) => _tunnels.Duplicate(tunnel);
+        duplicate.Click += (_, _) => _tunnels.Duplicate(row.Tunnel);
         var delete = SheetParts.IconButton("trash", L.T("Supprimer"), 14, SheetParts.Secondary, "Delete" + id);
-        delete.Click += (_, _) => Delete(tunnel);
+        delete.Click += (_, _) => Delete(row.Tunnel);
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        foreach (var b in new[] { toggle, edit, duplicate, delete })
+        foreach (var b in new FrameworkElement[] { row.Toggle, edit, duplicate, delete })
         {
             b.Margin = new Thickness(6, 0, 0, 0);
             buttons.Children.Add(b);
         }
         Grid.SetColumn(buttons, 1);
-        row.Children.Add(buttons);
+        grid.Children.Add(buttons);
+        row.Root.Children.Add(row.Divider);
+        row.Root.Children.Add(grid);
         return row;
     }
 
